Item previews in the level editor frame only part of a prefab. Centring and framing follow the first Renderer or MeshFilter found, so prefabs built from several meshes come out off-centre, and the parts that stick out get cut off. A flat four-unit margin makes small items tiny specks, while big or long items still clip, especially mid-spin when a corner turns toward the camera. Previews should centre on the whole visible item and size it the same way whatever its scale. It must stay fully in view and inside the clip planes at every spin angle, with a margin that can be tuned in the inspector.

Today the preview pipeline spawns the prefab at the origin and takes the first Renderer from GetComponentInChildren. It moves the instance by the negative of that renderer's world bounds centre and then hands the instance to PrepareCamera. PrepareCamera looks for the first MeshFilter and builds a Bounds from the mesh's local centre and its size scaled by lossyScale. Only if that fails does it fall back to the first renderer's bounds. CalcMinDistanceToBounds then takes half the largest axis over tan of half the vertical FOV, and the camera is placed that far back plus a fixed 4 units.

There are several weaknesses here, and they share one cause: the framing does not describe the object that is actually drawn. For a prefab made of a body plus wheels, a handle or a sign, the centre is the first child's centre, not the item's. The size used for the camera distance is the first mesh's, not the whole item's. The MeshFilter branch also mixes coordinate spaces. It pairs a local-space centre with a world-scaled size and ignores rotation, so even for one mesh the numbers are only roughly right. Since the camera aims at the origin, everything hangs on that centre being the item's.

The distance formula has problems of its own. It uses the largest axis extent, not the diagonal, and it uses only the vertical FOV. The camera also orbits the item while hovered, so at some angles a box's diagonal faces the camera. Half the largest axis is then too small and corners leave the frame. The icon is square by default, but PrepareCamera already receives width and height and simply ignores them. A non-square m_PreviewIconSize would crop sideways.

Then there is the margin. Adding 4 units is the same for a 0.2-unit coin and a 40-unit building. For the coin it pushes the camera so far back that the coin becomes a few pixels. For the building it is a rounding error, so the building fills the frame to the edge. The clip planes are never touched either. A very large item could be cut by the far plane, and once the margin becomes relative, a small item could fall inside the near plane.

The fix I want is one idea: measure the whole visible item once, centre it, and fit the sphere around it for the icon's real aspect. A small helper, TryGetCombinedBounds, walks GetComponentsInChildren<Renderer>() on the instance. That overload skips inactive children, which are never drawn anyway. The helper also skips renderers whose enabled flag is off, then Encapsulates the world bounds of the rest. It returns false if nothing qualified. I considered keeping the MeshFilter path and summing meshes. But renderer bounds already cover skinned meshes, sprites and the like in world space, so one path through renderers is both simpler and more correct.

SetupPreviewRender uses those bounds to move the instance by -bounds.center. The instance was spawned at Vector3.zero with identity rotation, so moving it shifts its bounds by exactly that vector. Rather than ask the renderers again after the move, I set bounds.center to zero myself and pass the Bounds to PrepareCamera in place of the GameObject. PrepareCamera no longer needs the null check or the MeshFilter lookup, and its unused bool result becomes void. It is private and its only caller ignored the result.

There is a new failure case. The prefab check up front still looks for any Renderer on the prefab. An item whose only renderers are disabled passes that check and then finds no bounds. In that case SetupPreviewRender destroys the instance it just spawned, clears m_Instance and returns false. Init then already drops m_PreviewImage and leaves the icon without a texture. OnPointerEnter already returns without starting the spin, so OnPointerExit's guard on m_DoSpin keeps it from touching a missing instance. The comment in Init says "a prefab with no Renderer". I reword it to cover renderers that are disabled or on inactive objects.

For the distance, the item spins, so the fit has to hold from any angle. The sphere around the bounds has radius bounds.extents.magnitude and looks the same from every direction. A sphere of radius r fills a view half-angle a at distance r / sin(a); tan would fit the sphere's cross-section, not its silhouette. The half-angle is the smaller of the vertical half-FOV and the horizontal one, which is atan(tan(vertical) * aspect). Aspect comes from the width and height PrepareCamera already receives, with a guard for zero height. The camera takes its aspect from the target texture of m_PreviewIconSize, so this matches what gets rendered.

The margin becomes a serialized multiplier, m_FramingPadding, defaulting to 1.1 and clamped to at least 1 when used. Below 1 the fit would crop by design. The radius is floored at a small constant, MinimumRadius, so a degenerate item with zero-size bounds still gets a positive distance rather than a camera sitting on the origin. The same constant is the floor for the near plane.

For the clip planes, the padded distance is at least r / sin(a), which is more than r, so the nearest point of the sphere is always in front of the camera. I put the near plane at half of that gap, floored, and the far plane at the distance plus twice the radius, so the far side of the sphere always falls inside. The preview camera is a dedicated camera passed in by the item box. Every button calls PrepareCamera in SetupPreviewRender before rendering, during Init and on hover, so setting the planes per item does not leak between items. The spin in GameUpdate and the final snapshot in OnPointerExit reuse the planes set on enter for the same item.

An example: a single 2-unit cube. Today the largest axis gives 1 / tan(30°) = 1.73 with a 60 degree FOV, and the camera sits at 5.73. The cube then fills only a modest part of the icon, but its diagonal is √3 ≈ 1.73 from the centre, so it never clips. Under the new lines the radius is 1.73 and sin(30°) is 0.5, giving 3.46, and 3.81 with padding 1.1. The cube is noticeably larger yet still fully inside at every angle. The near plane is (3.81 − 1.73) / 2 ≈ 1.04 and the far plane 3.81 + 3.46 ≈ 7.27.

A second example: a 0.2-unit coin plus a 0.2-unit stand offset 1 unit to the side, stand as the first child. Today the centre is the stand's, so the coin sits 1 unit off to one side. The distance comes from the stand alone and gets 4 units added, so both parts are tiny and off-centre. With combined bounds, the centre lies between the two parts. The radius covers both, and the camera sits about 0.62 / sin(30°) ≈ 1.23 units, times padding, from the middle. Both parts are in frame and the pair fills the icon.

Tests should cover three things. A multi-renderer prefab should centre on the encapsulated bounds, not the first child's. A prefab whose only renderer is disabled should give a null icon texture and no leftover instance. The camera distance for a unit-extent bounds should equal the sphere formula for square and non-square icon sizes. The clip planes should also be checked: the near plane below distance minus radius, the far plane above distance plus radius. Hovering and leaving again should leave the camera rotation logic as it is, since only position and planes change in framing.

@@ -18,6 +18,15 @@
 		private RawImage m_ItemIcon;
 		[SerializeField]
 		private Vector2Int m_PreviewIconSize = new Vector2Int(256, 256);
+		/// <summary>
+		/// How much room is left around the item, as a multiple of the tightest fit (at least 1)
+		/// </summary>
+		[SerializeField]
+		private float m_FramingPadding = 1.1f;
+		/// <summary>
+		/// Smallest radius and near clip distance used when framing, so tiny items still get a valid camera
+		/// </summary>
+		private const float MinimumRadius = 0.01f;
 		private int m_PreviewLayer;
 		private ObjectData m_Object;
 		private Camera m_PreviewCamera;
@@ -61,8 +70,8 @@
 			
 			//Create the preview image and use it as the default image
 			m_PreviewImage = new Texture2D(m_PreviewIconSize.x, m_PreviewIconSize.y);
-			// A prefab with no Renderer leaves the icon without a texture rather than showing a
-			// blank white one.
+			// A prefab with no enabled Renderer on an active object leaves the icon without a
+			// texture rather than showing a blank white one.
 			if (!SetupAndRenderPreview(m_PreviewImage))
 			{
 				Destroy(m_PreviewImage);
@@ -116,6 +125,37 @@
 			{
 				item.gameObject.layer = layer;
 			}
+		}
+
+		/// <summary>
+		/// Combines the world bounds of every enabled renderer on active objects of the target
+		/// </summary>
+		private bool TryGetCombinedBounds(GameObject target, out Bounds bounds)
+		{
+			bounds = new Bounds();
+			bool found = false;
+			Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+
+			foreach (Renderer item in renderers)
+			{
+				// Disabled renderers are never drawn, so they must not widen the frame.
+				if (!item.enabled)
+				{
+					continue;
+				}
+
+				if (found)
+				{
+					bounds.Encapsulate(item.bounds);
+				}
+				else
+				{
+					bounds = item.bounds;
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
@@ -212,16 +252,25 @@
 				}
 			}
 
-			Renderer renderer = m_Instance.GetComponentInChildren<Renderer>();
-			// Moves the visual centre to the origin, which the camera orbits and aims at.
-			m_Instance.transform.position = -renderer.bounds.center;
+			// The whole visible item is measured, not just its first part.
+			if (!TryGetCombinedBounds(m_Instance, out Bounds bounds))
+			{
+				Destroy(m_Instance);
+				m_Instance = null;
+				return false;
+			}
+
+			// Moves the visual centre of the whole item to the origin, which the camera orbits
+			// and aims at. The instance was spawned at the origin, so its bounds move with it.
+			m_Instance.transform.position = -bounds.center;
+			bounds.center = Vector3.zero;
 			SetLayers(m_Instance, m_PreviewLayer);
 
 			//Set up the camera
 			m_PreviewCamera.transform.localRotation = m_CameraRotation;
 
 			//Prepare the camera to fit the item properly
-			PrepareCamera(m_PreviewCamera, m_Instance, m_PreviewIconSize.x, m_PreviewIconSize.y);
+			PrepareCamera(m_PreviewCamera, bounds, m_PreviewIconSize.x, m_PreviewIconSize.y);
 			m_PreviewCamera.targetTexture = ThisRenderTexture;
 			return true;
 		}
@@ -229,50 +278,37 @@
 		/// <summary>
 		/// Prepares the camera so it sees the item correctly
 		/// </summary>
-		private bool PrepareCamera(Camera cam, GameObject target, int width, int height)
-		{
-			if (target == null)
-			{
-				return false;
-			}
-
-			Bounds bounds;
-
-			MeshFilter mesh = target.GetComponentInChildren<MeshFilter>();
-			if (mesh != null && mesh.sharedMesh != null)
-			{
-				bounds = new Bounds(mesh.sharedMesh.bounds.center, Vector3.Scale(mesh.sharedMesh.bounds.size, mesh.transform.lossyScale));
-			}
-			else
-			{
-				Renderer renderer = target.GetComponentInChildren<Renderer>();
-
-				if (renderer == null)
-				{
-					return false;
-				}
-
-				bounds = renderer.bounds;
-			}
-
-			float dist = CalcMinDistanceToBounds(cam, bounds);
-
-			// The camera sits on its own backward axis through the origin, with 4 units of margin
-			// past the fitted distance.
-			cam.transform.position = cam.transform.forward * -(4f + dist);
-
-			return true;
+		private void PrepareCamera(Camera cam, Bounds bounds, int width, int height)
+		{
+			float aspect = height > 0 ? (float)width / height : 1f;
+			float padding = Mathf.Max(1f, m_FramingPadding);
+			float radius = Mathf.Max(bounds.extents.magnitude, MinimumRadius);
+			float dist = CalcMinDistanceToBounds(cam, bounds, aspect) * padding;
+
+			// The camera sits on its own backward axis through the origin (the centre of the
+			// bounds), far enough that the padded sphere around the item fits the icon.
+			cam.transform.position = cam.transform.forward * -dist;
+
+			// The clip planes follow the item, so neither a tiny nor a huge item is cut by them.
+			cam.nearClipPlane = Mathf.Max(MinimumRadius, (dist - radius) * 0.5f);
+			cam.farClipPlane = dist + radius * 2f;
 		}
 
 		/// <summary>
 		/// Calculates the distance
 		/// </summary>
-		private float CalcMinDistanceToBounds(Camera cam, Bounds bounds)
-		{
-			// Half the largest extent over tan(half FOV): a 2-unit object with a 60 degree FOV
-			// gives 1 / 0.577, about 1.73.
-			return (Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z) * 0.5f) /
-				   Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		private float CalcMinDistanceToBounds(Camera cam, Bounds bounds, float aspect)
+		{
+			// The item spins under the camera, so it is fitted as the sphere around its bounds,
+			// which looks the same from every angle.
+			float radius = Mathf.Max(bounds.extents.magnitude, MinimumRadius);
+			float halfVertical = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+			// The horizontal half-angle follows from the vertical one and the icon's aspect.
+			float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * aspect);
+			float halfAngle = Mathf.Min(halfVertical, halfHorizontal);
+			// A sphere of radius r fills a half-angle a at distance r / sin(a): a 2-unit cube
+			// (radius 1.73) with a 60 degree FOV gives 1.73 / 0.5, about 3.46.
+			return radius / Mathf.Sin(halfAngle);
 		}
 	}
 }
